Several actions in the workbook generation panel destroy data without any warning. Importing a test template deletes every establishment workbook as soon as a file is picked, and the user only learns this afterwards. Removing the template acts at the first click, gives no feedback, and does not report errors properly. In the Ctrl+Shift reset, a single "Oui" wipes the workbooks of all establishments. Each of these actions should state plainly what will be deleted and let the user back out, and template removal should confirm success or report a failure.

Three places in this control delete stored data.

The first is the Ctrl+Shift branch in btGenerer_Click. It shows a YesNoCancel box, and on DialogResult.Yes it calls SupprimerClasseurs(null), which deletes the workbooks of every establishment. No only deletes the current one, and Cancel deletes nothing. The scope of Yes is far wider than the others, but it is decided by one click in a three-button box whose question is long.

The second is btnImporterModele_Click. Once the file dialog returns OK, it calls ImporterModeleTemporaire straight away. The closing information message says "les classeurs établissements ont été supprimés", so the user learns about the deletion only after it has happened.

The third is btnSelectModel_Click. It calls SupprimerModeleTemporaire and clears txtSelectModele, with no question beforehand and no message afterwards. It also has no try block. The export and import handlers both catch and route errors through AfficherErreur, but here a failure escapes the handler. WinForms' unhandled-exception path then deals with it, which is not how this control reports anything else.

So the wanted behaviour is simple. Before each of these deletions, state what will go and let the user decline. Then make template removal behave like its siblings: a success message, and errors shown through AfficherErreur.

I want one private helper for the question, so that all three places phrase and present it the same way. It takes a title and a message and returns true only for Yes. It uses MessageBox.Show with the control as owner, YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2. Making No the default matters for the import case in particular. The user has just pressed Enter or clicked OK in a file dialog, and a stray Enter must not confirm a deletion. I considered MessageEnc for this. The file only uses its MessageInfo and MessageError, though, and nothing here shows it can ask a yes/no question. MessageBox.Show is already used in this file for the reset question, so it is the safe choice. The helper goes in its own region after the event handlers, since it is not an event.

In the reset branch, I keep the existing three-way box and its wording. Only the Yes path gains a second warning that names the consequence, which is that all workbooks of all establishments are deleted permanently. If that warning is declined, nothing is deleted. The No path stays a single step because its scope is the current establishment only. Generation still proceeds afterwards in every case, as today. The comment above the branch describes Yes as deleting everything, so it has to say that this now happens only once the warning is confirmed. As an example, take Ctrl+Shift, then "Oui", then "Non" on the new warning. Today SupprimerClasseurs(null) runs. With the change, no deletion runs and generation starts as usual. Yes followed by Yes behaves as today.

In the import handler, the question comes right after the file dialog returns OK and before anything changes. It names the chosen file with Path.GetFileName, which System.IO already provides. Declining returns from inside the try block, so the finally still resets the cursor. At that point the cursor has not yet been set to WaitCursor anyway. The displayed path, Etat.FichierModeleSurcharge and the workbooks all stay untouched, because the early return comes before the line that writes selectRep.FileName into txtSelectModele. As an example, a user picks a file and answers No. Today that cannot happen, because the workbooks are deleted and the box shows the new path. With the change, the box keeps whatever it showed before. The method's summary says that cancelling the dialog returns before anything changes, and it has to mention the declined warning as well.

In the removal handler, the warning should say which template is being dropped. Etat.FichierModeleSurcharge is the authoritative value when it is set, so I use its FullName. Otherwise I fall back to the text in txtSelectModele. If both are empty, the message stays generic rather than showing empty quotes. I do not turn the empty case into an early "nothing to remove" exit. The service may still clean up files in the override directory that Etat does not point at, and I do not want to change what the button does once it is confirmed. After confirmation, the call and the clearing of the box go inside a try with the wait cursor, followed by an information message. The catch hands the exception to AfficherErreur and deliberately leaves the box as it was, because the template is then probably still in place. The finally resets the cursor, mirroring the import handler. The summary comment gains the confirmation and the error path.

The file header describes the template controls. It gets one sentence saying that actions which delete workbooks or the template ask for confirmation first, so the overview stays accurate.

Some things stay as they are. The Load checks, the visibility rule for gbTestQuatevia, the selection of the "*_QUATEVIA" file, the generation flow and the export are all unchanged. The messages shown after a successful import, and the error handling in the import catch, are also untouched. No name that other code might use changes. All handlers keep their signatures, and the helper is private.

One edge case remains. The import's early return happens inside try, so if ShowDialog threw, behaviour would be the same as today. The new question adds no new failure path, because MessageBox.Show does not touch Etat.

A test, or a manual check with a test account, should cover five cases. Declining the import warning must call no ImporterModeleTemporaire and leave txtSelectModele unchanged. Declining the removal warning must leave the template file in the override directory and the text box unchanged. A failing SupprimerModeleTemporaire must produce the AfficherErreur dialog and keep the path displayed. In the reset, Yes then No must keep all workbooks and still open the generated workbook. Finally, the default focus in each warning must be on No.

@@ -6,7 +6,8 @@
  * disables the control and lists what is missing. Generation disables the parent form, shows a
  * progress balloon fed by the service's callback, then opens frmClasseur with the resulting
  * workbook and the same service instance. The template controls share the override template file
- * held in Etat with ClasseurBaseSrv.
+ * held in Etat with ClasseurBaseSrv. Actions that delete workbooks or the template ask the user to
+ * confirm first.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +35,17 @@
         private void btGenerer_Click(object sender, EventArgs e)
         {
             // Holding Ctrl and Shift while clicking first offers to delete stored workbooks: Yes
-            // deletes all of them (null id), No deletes only the current establishment's, and
-            // Cancel deletes nothing; generation then proceeds in every case.
+            // deletes all of them (null id) once a second warning is confirmed, declining that
+            // warning deletes nothing, No deletes only the current establishment's, and Cancel
+            // deletes nothing; generation then proceeds in every case.
             if ((ModifierKeys & Keys.Control) == Keys.Control && (ModifierKeys & Keys.Shift) == Keys.Shift)
             {
                 DialogResult resultat = MessageBox.Show("Vous avez maintenu les touches Controles et Shift. Voulez-vous réinitialiser les classeurs existants ? \n - Oui pour supprimer tous les classeurs \n - Non pour supprimer que le classeur de l'établissement en cours", "Reinitialisation du classeur", MessageBoxButtons.YesNoCancel);
-                if (resultat == DialogResult.Yes) new ClasseurBaseSrv().SupprimerClasseurs(null);
+                if (resultat == DialogResult.Yes
+                    && ConfirmerSuppression("Reinitialisation du classeur", "Les classeurs de tous les établissements vont être supprimés définitivement.\nConfirmez-vous la suppression ?"))
+                {
+                    new ClasseurBaseSrv().SupprimerClasseurs(null);
+                }
                 if (resultat == DialogResult.No) new ClasseurBaseSrv().SupprimerClasseurs(ArcanhBase.Domaine.Etat.Etablissement.Id);
             }
 
@@ -226,8 +232,9 @@
         }
 
         /// <summary>
-        /// Imports an .xlsx file as a temporary template. Cancelling the dialog returns before
-        /// anything changes.
+        /// Imports an .xlsx file as a temporary template. Cancelling the dialog, or declining the
+        /// warning that the establishment workbooks will be deleted, returns before anything
+        /// changes.
         /// </summary>
         private void btnImporterModele_Click(object sender, EventArgs e)
         {
@@ -239,6 +246,14 @@
                 selectRep.Title = "Sélectionnez le classeur modèle que vous souhaitez intégrer dans le logiciel";
 
                 if (selectRep.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                // Importing deletes the establishment workbooks, so the user confirms first;
+                // declining leaves the template, the displayed path and the workbooks unchanged.
+                if (!ConfirmerSuppression("Importer un modèle temporaire",
+                    "L'import du fichier \"" + Path.GetFileName(selectRep.FileName) + "\" en tant que modèle supprimera les classeurs établissements existants.\nVoulez-vous continuer ?"))
+                {
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
 
                 // The box first shows the chosen path, then the path from FichierModeleSurcharge
@@ -270,13 +285,52 @@
         }
 
         /// <summary>
-        /// Removes the temporary template through the service and clears the displayed path.
+        /// After confirmation, removes the temporary template through the service, clears the
+        /// displayed path and confirms the removal; any error is reported through AfficherErreur
+        /// and leaves the displayed path as it was.
         /// </summary>
         private void btnSelectModel_Click(object sender, EventArgs e)
         {
-            new ClasseurBaseSrv().SupprimerModeleTemporaire();
-            txtSelectModele.Text = "";
-
+            // The warning names the template held in Etat when there is one, otherwise the path
+            // shown in the box, and stays generic when both are empty.
+            string modele = ArcanhBase.Domaine.Etat.FichierModeleSurcharge != null
+                ? ArcanhBase.Domaine.Etat.FichierModeleSurcharge.FullName
+                : txtSelectModele.Text;
+            string message = string.IsNullOrEmpty(modele)
+                ? "Le modèle temporaire va être supprimé."
+                : "Le modèle temporaire \"" + modele + "\" va être supprimé.";
+
+            if (!ConfirmerSuppression("Supprimer le modèle temporaire", message + "\nVoulez-vous continuer ?")) return;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                new ClasseurBaseSrv().SupprimerModeleTemporaire();
+                txtSelectModele.Text = "";
+                Cursor.Current = Cursors.Default;
+                MessageEnc.MessageInfo("Modele temporaire supprimé", "Le modèle temporaire a été supprimé.");
+            }
+            catch (Exception exp)
+            {
+                this.AfficherErreur(exp);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Asks the user to confirm an action that deletes workbooks or the template. No is the
+        /// default button, so pressing Enter does not confirm by accident.
+        /// </summary>
+        private bool ConfirmerSuppression(string titre, string message)
+        {
+            return MessageBox.Show(this, message, titre, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
